Report filters name their panel group with a plain word such as "where" or "who", but the host's string keys offer no way from that word to the fieldset heading, nor any stated order for the fieldsets. Hosts should be able to ask for both in one place, with an unknown group name refused outright, so that headings and filters cannot drift apart. Existing keys and texts stay as they are.

The fieldset headings are separate ResourceKey fields; GroupHow, for instance, holds the key "reports.host.group.how". The filters themselves do not refer to those fields. ReportHostFilters passes a bare word along with each filter: "where" for registers and locations, "who" for cashiers and customers, "what" for products, "how" for payment methods. Nothing next to the heading keys says which word belongs to which key, or in what order the fieldsets stand. Whatever draws the panel has to know both by itself, probably through a small mapping of its own, and that is worth checking when it moves over to this one.

I want the word and its heading to meet beside the keys. GroupOrder gives the five names in panel order, subject, where, who, what, how, and GroupHeading turns one name into its key. I keep the names as strings because callers already pass strings. An enum would be tidier in isolation, but it would force every filter declaration to change for no gain the reader of the panel would notice.

The tempting shortcut is to build the key by gluing the name onto "reports.host.group.". For "how" that gives the right key, but for a misspelt name it gives a key that probably has no text behind it, and the mistake surfaces as a strange heading on screen. A switch over the known names returns the existing fields and throws ArgumentOutOfRangeException for anything else. So GroupHeading("how") returns GroupHow, with the same key as today, while GroupHeading("when") throws and carries "when" in the exception. Under the present lines neither question can be put here at all: a filter grouped under "when" meets no objection from the keys.

The match is exact, so "Where" with a capital is refused too. That suits names that are identifiers in code and never typed by a user. A null name falls to the same refusal. GroupOrder is a property and not another public field, because a check that walks the public fields expecting only keys may well exist, and a list among them would be an awkward guest. It holds names and not keys, so a host can group its filters by the word they already carry and skip a fieldset that has none. The list and the exception type need System.Collections.Generic and System, and I import both since I am not sure the project supplies them implicitly.

No new text is needed, as every heading returned is a key that already exists. The remaining risk is the two members falling out of step when a sixth group arrives. A test should therefore walk GroupOrder, ask GroupHeading for each name and expect five distinct keys, pin the order itself, and expect the exception for "when" and for "Where". A further useful check is that every group word the filters pass is found in GroupOrder.

@@ -1,5 +1,7 @@
 namespace TalroVia.Presentation.Localisation;
 
+using System;
+using System.Collections.Generic;
 using TalroVia.Core.Editions;
 
 /// <summary>
@@ -43,6 +45,32 @@
     public static readonly ResourceKey GroupHow = ResourceKey.For("reports.host.group.how");
 
     /// <summary>
+    /// The names a filter gives for its fieldset, in the order the filters
+    /// panel shows them. Each one has its heading in
+    /// <see cref="GroupHeading"/>; a new fieldset joins both.
+    /// </summary>
+    public static IReadOnlyList<string> GroupOrder { get; } =
+        new[] { "subject", "where", "who", "what", "how" };
+
+    /// <summary>
+    /// The heading of the fieldset a filter names as its group. The match
+    /// is exact: a name outside <see cref="GroupOrder"/> is a slip in the
+    /// host, so it is refused rather than shown as a heading without text.
+    /// </summary>
+    /// <param name="group">The group name as the filter carries it.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No fieldset has that name.</exception>
+    public static ResourceKey GroupHeading(string group) => group switch
+    {
+        "subject" => GroupSubject,
+        "where" => GroupWhere,
+        "who" => GroupWho,
+        "what" => GroupWhat,
+        "how" => GroupHow,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(group), group, "No fieldset of the filters panel has this name."),
+    };
+
+    /// <summary>
     /// "{0}: {1}" — one applied choice on the side bar's chip, the
     /// filter's own name before its value, just as the panel shows the
     /// tapped tile. The chip's first line; so many characters to pin down
